The training window lists every message, warning and error in one long run of lines. After a large training run, someone who wants to know whether anything went wrong has to scroll through all the routine messages looking for a prefix. The window should show how many warnings and errors have come in, kept current during training. Once training ends, it should let the user reduce the list to warnings and errors only, and go back to everything. A selected line that is still listed should stay selected across the switch. By default the list reads as it does today; the window may grow slightly taller.

The dialog turns each report into one string in messagesListBox. TraceMessage passes its text through, TraceWarning puts "Warning: " in front and TraceError puts "Error: " in front. All three end in the same private trace method, which adds the string at the end, scrolls to it and repaints. After that the difference between a routine message and a problem survives only as the first few characters of a line.

That is the cause of the awkwardness. The kind of each report is known exactly when the public method is called, and it is dropped one call later. Nothing counts the problems and nothing can single them out, so the user has to read the whole list. Since trace always scrolls to the newest line, an early warning is also the one most likely to be out of view when training ends.

Two things answer the need: a running count, which says whether there is anything to look for, and a filter, which finds it. The count belongs in a label of its own, not in a closing line in the list. The list holds what the trainer reported, and an extra item would change its contents for anyone who reads it. A test already opens this dialog by name, and it probably looks at those items, so they have to stay exactly as they are.

For the filter I could look at the strings and keep those that start with "Warning: " or "Error: ". That is shorter, but it guesses at something the code already knows. A plain message from the trainer whose own text happens to begin with "Error: " would be taken for a problem. So trace gets a second argument saying whether the line is a problem, and each of the three public methods passes the right value.

The filter must also be reversible, so the list box can no longer be the only place where the lines live. I keep every line in allLines, and in problemPositions the index of each warning or error within it. Two separate lists of strings would also do for filling the box, but positions give more: they tell which full-list line a filtered line is, even when two warnings have the same text.

That mapping makes the switch useful. A warning on its own often says little, and the messages just before it probably tell what the trainer was working on. If the user picks a warning in the short list and clears the check box, the same line should be selected in the full list with its neighbours around it. Setting SelectedIndex brings the line into view, so no separate scrolling is needed there.

Take four reports: a message "Page 1", a warning "Low contrast", a message "Page 2", and an error "Out of memory". Under the present lines the list holds "Page 1", "Warning: Low contrast", "Page 2" and "Error: Out of memory", and that is all the window can say. Under the new lines the list holds the same four strings in the same order, the label reads "Warnings: 1, errors: 1", and problemPositions holds 1 and 3.

Ticking the box then leaves "Warning: Low contrast" and "Error: Out of memory". If the error is selected there, its index is 1, and clearing the box looks up problemPositions[1], which is 3, its place in the full list. In the other direction, if "Page 2" at index 2 is selected when the box is ticked, IndexOf(2) gives -1 and nothing is selected, which is right because that line is gone. With no selection at all, SelectedIndex is -1 and stays -1 both ways.

A run without problems needs no special case. The label keeps its starting text "Warnings: 0, errors: 0", and ticking the box gives an empty list. I rebuild the list between BeginUpdate and EndUpdate so that a long one does not flicker as it refills line by line.

The check box starts disabled and is enabled in the finally block together with closeButton. Training holds the UI thread, so a tick could not be answered while it runs, and a live-looking box that does nothing would be worse than a grey one. Being in the finally block, it is also enabled when training ends in an exception. The header comment says such an exception becomes an error line, so it is counted and kept by the filter like any other error.

TraceMessage is public, though, and nothing stops a call while the box is ticked. So trace shows a line only if it is a problem or the box is clear, and records it either way. I record a shown line only after the list box has taken it, so a text the list box refuses at that point is not stored and cannot break a later rebuild. The count label calls Refresh for the same reason the list and the progress bar do: without it the new number would not be painted until training is over.

The callers need nothing new. MainForm builds the dialog from an InvoiceTrainer, and ProcessCallback calls the three trace methods and SetProgress; the constructor and those methods keep their signatures. Only the private trace changes shape, and its three calls change with it.

For the layout I put the label and the check box in a row of their own at the bottom, at height 233, and raise the client height from 239 to 262. The other controls can then keep their coordinates. The label is anchored to both sides and the check box to the right, so they share the width when the window is resized. Their tab indexes follow the Close button's 2, which leaves the existing tab order in place. The header comment gains a sentence on the check box, since it describes what the finally block does.

A test should send a mix like the four reports above and check that the items are the same strings in the same order with the box clear, and that the label shows both counts. It should tick the box and expect only the two problems, then select the second, clear the box and expect index 3. A plain message whose text starts with "Error: " should be neither counted nor kept by the filter. Last, a message sent while the box is ticked should stay hidden and appear in its proper place once the box is cleared.

@@ -3,10 +3,13 @@
  * each report into a list line or a bar value. Messages pass through unchanged, while warnings and
  * errors get a prefix, and each line is added at the end and scrolled into view. An exception from
  * training becomes an error line instead of leaving the handler. The finally block then re-enables
- * closeButton, whose DialogResult of OK ends a dialog opened with ShowDialog when pressed.
+ * closeButton, whose DialogResult of OK ends a dialog opened with ShowDialog when pressed. It also
+ * enables problemsOnlyCheckBox, which reduces the list to the warnings and errors and brings every
+ * line back when cleared.
  */
 using FCEngine;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Sample
@@ -23,6 +26,15 @@
         private System.Windows.Forms.ListBox messagesListBox;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Label countsLabel;
+        private System.Windows.Forms.CheckBox problemsOnlyCheckBox;
+
+        // Every line reported so far, whether or not the list shows it now.
+        List<string> allLines = new List<string>();
+        // Positions in allLines of the warnings and errors, in ascending order.
+        List<int> problemPositions = new List<int>();
+        int warningCount;
+        int errorCount;
 
         public TrainingProcessDialog(IInvoiceTrainer _trainer)
         {
@@ -50,22 +62,28 @@
             {
                 Cursor.Current = Cursors.Default;
                 closeButton.Enabled = true;
+                // Training holds the UI thread, so a tick could not be answered before now.
+                problemsOnlyCheckBox.Enabled = true;
             }
         }
 
         public void TraceMessage(string text)
         {
-            trace(text);
+            trace(text, false);
         }
 
         public void TraceWarning(string text)
         {
-            trace("Warning: " + text);
+            trace("Warning: " + text, true);
+            warningCount++;
+            showCounts();
         }
 
         public void TraceError(string text)
         {
-            trace("Error: " + text);
+            trace("Error: " + text, true);
+            errorCount++;
+            showCounts();
         }
 
         /// <summary>
@@ -79,11 +97,59 @@
             progressBar.Refresh();
         }
 
-        private void trace(string text)
-        {
-            messagesListBox.Items.Add(text);
-            messagesListBox.TopIndex = messagesListBox.Items.Count - 1;
-            messagesListBox.Refresh();
+        private void trace(string text, bool isProblem)
+        {
+            if (isProblem || !problemsOnlyCheckBox.Checked)
+            {
+                messagesListBox.Items.Add(text);
+                messagesListBox.TopIndex = messagesListBox.Items.Count - 1;
+                messagesListBox.Refresh();
+            }
+            if (isProblem)
+            {
+                problemPositions.Add(allLines.Count);
+            }
+            allLines.Add(text);
+        }
+
+        private void showCounts()
+        {
+            countsLabel.Text = "Warnings: " + warningCount + ", errors: " + errorCount;
+            countsLabel.Refresh();
+        }
+
+        private void problemsOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool problemsOnly = problemsOnlyCheckBox.Checked;
+            // Carry the selection over to the same line in the other view; -1 selects nothing.
+            int selected = messagesListBox.SelectedIndex;
+            if (problemsOnly)
+            {
+                selected = problemPositions.IndexOf(selected);
+            }
+            else if (selected >= 0)
+            {
+                selected = problemPositions[selected];
+            }
+
+            messagesListBox.BeginUpdate();
+            messagesListBox.Items.Clear();
+            if (problemsOnly)
+            {
+                foreach (int position in problemPositions)
+                {
+                    messagesListBox.Items.Add(allLines[position]);
+                }
+            }
+            else
+            {
+                foreach (string line in allLines)
+                {
+                    messagesListBox.Items.Add(line);
+                }
+            }
+            messagesListBox.SelectedIndex = selected;
+            messagesListBox.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -91,6 +157,8 @@
             this.messagesListBox = new System.Windows.Forms.ListBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.closeButton = new System.Windows.Forms.Button();
+            this.countsLabel = new System.Windows.Forms.Label();
+            this.problemsOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // messagesListBox
@@ -125,13 +193,37 @@
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // countsLabel
+            // 
+            this.countsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.countsLabel.Location = new System.Drawing.Point(12, 233);
+            this.countsLabel.Name = "countsLabel";
+            this.countsLabel.Size = new System.Drawing.Size(311, 17);
+            this.countsLabel.TabIndex = 3;
+            this.countsLabel.Text = "Warnings: 0, errors: 0";
+            // 
+            // problemsOnlyCheckBox
+            // 
+            this.problemsOnlyCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.problemsOnlyCheckBox.Enabled = false;
+            this.problemsOnlyCheckBox.Location = new System.Drawing.Point(329, 233);
+            this.problemsOnlyCheckBox.Name = "problemsOnlyCheckBox";
+            this.problemsOnlyCheckBox.Size = new System.Drawing.Size(160, 17);
+            this.problemsOnlyCheckBox.TabIndex = 4;
+            this.problemsOnlyCheckBox.Text = "Only warnings and errors";
+            this.problemsOnlyCheckBox.UseVisualStyleBackColor = true;
+            this.problemsOnlyCheckBox.CheckedChanged += new System.EventHandler(this.problemsOnlyCheckBox_CheckedChanged);
+            // 
             // TrainingProcessDialog
             // 
             this.AcceptButton = this.closeButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(501, 239);
+            this.ClientSize = new System.Drawing.Size(501, 262);
             this.ControlBox = false;
+            this.Controls.Add(this.problemsOnlyCheckBox);
+            this.Controls.Add(this.countsLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.messagesListBox);
